Building a library always produces satellite assemblies for every culture it is localized into. Someone working on one language should be able to build only the cultures they choose, leaving the files of the others untouched. Existing callers that build everything must get the same results.

Build takes only a LibraryBuildSettings and walks everything GetResourcesByCulture returns, one pass per culture. The body of the loop starts straight away on the output path for that culture, so a caller has no means of saying that only one language matters. For a library localized into de-DE and fr-FR, a translator who has touched only the German texts still gets both satellites produced, and the French file is rewritten for nothing.

I want the choice to be an argument of the build call. It describes one particular run, whereas the settings object probably carries options shared by a whole build, so I prefer not to put it there. I also considered an optional parameter on the existing method, but that changes its signature, which would matter if an interface or already compiled code depends on it. A second overload leaves the one-argument form exactly as it is for callers, and that form simply passes null, meaning no restriction. The null guard on buildSettings still runs, because both forms reach the same body.

The check belongs at the very top of the loop, before the output path is worked out, so a culture that is left out has no folder created and no assembly built for it. Matching relies on CultureInfo equality, so it is exact: asking for de does not pick up de-DE. A requested culture the library has no localization for never appears in the loop, and therefore gives no result and no error. I keep null and an empty collection distinct: null builds everything, empty builds nothing, which is what a caller with an empty selection would expect.

With the two cultures above, Build(settings) returns two results today and still does. Passing a collection holding only de-DE returns one result, for de-DE; passing an empty collection returns an empty array; passing only it-IT also returns an empty array. A test should pin those cases down, and also check that no fr-FR file appears in the output directory when only de-DE is requested.

@@ -212,6 +212,16 @@
 		/// </summary>
 		public LibraryBuildResult[] Build(LibraryBuildSettings buildSettings)
 		{
+			return Build(buildSettings, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but limited to the given cultures. Null means every culture;
+		/// an empty collection builds nothing. Cultures are matched exactly, so "de" does not
+		/// select "de-DE", and a culture without localizations gives no result.
+		/// </summary>
+		public LibraryBuildResult[] Build(LibraryBuildSettings buildSettings, ICollection<CultureInfo> cultures)
+		{
 			Guard.ArgumentNotNull(buildSettings, nameof(buildSettings));
 
 			var buildResults = new List<LibraryBuildResult>();
@@ -221,6 +231,11 @@
 			foreach (var cultureLocalizations in GetResourcesByCulture())
 			{
 				var culture = cultureLocalizations.Item1;
+				// Checked before anything else, so a culture that was not asked for leaves no
+				// trace on disk.
+				if (cultures != null && !cultures.Contains(culture))
+					continue;
+
 				var outputDirectory = Path.Combine(buildSettings.OutputDirectory, culture.Name);
 				// Each culture gets its own subfolder, the usual satellite layout, e.g.
 				// OutputDirectory/de-DE.
